The piano scene's key layout is only known inside the loop that builds the keys. That covers which index is a left-hand key, which keys are black, and where each key sits. A test that wants to move a hand over a particular key, or check that a key is black, has to copy the arithmetic by hand and keep it in step with the builder.

The scene should expose the layout as public, queryable facts: the position of a named key, and whether an index is black or belongs to the left hand. Asking for a character that is not a key should fail clearly rather than return a made-up position.

Today the builder decides everything about a key inside the `for` loop over `Keys`. `lefty` is `i < 9`, `black` is `i % 2 == 1`, and the position is an inline expression. That expression is `-4 + i * 0.5f` for the left run, or `0.5f + (i - 9) * 0.5f` for the right run, with z set to 0.66 for black keys and 0 otherwise. The only record of these rules outside the code is the file's header comment, the doc comment on `Keys`, a comment in the loop and the comment next to `leftHandMin`. The scene is started from the whittle/piano/penguin tests through `Harness.Start("Piano")`. Any test that wants to press a specific key has to rebuild these numbers itself, or search for the key object by name and read its transform.

The need is a small public surface on `Piano` that answers layout questions directly. I will add a `LeftKeyCount` constant of 9, which replaces the bare 9 that appears twice in the loop. I will add `IsLeftHand(int)` and `IsBlack(int)` for the two classifications, and a public `KeyPosition(char)` that gives the place `Build` uses for a key. The loop then calls the same helpers, so the builder and any test cannot drift apart: there is only one formula.

I prefer a lookup by character over one by index for the public entry point. The tests and the scene both name keys by letter (the key objects are named `Keys.Substring(i, 1)`), and a caller thinking "press 'j'" should not have to work out that 'j' is index 12. The index form stays private as `KeyPositionAt(int)`, because the loop already has `i` in hand. I could instead look the key up with `GameObject.Find` at runtime. But that only works after `Build` has run, and it ties the answer to object names rather than to the layout rule itself.

An unknown character is the main edge case. `Keys.IndexOf` returns -1 for anything not in the string, such as 'q' or an uppercase 'A'. Without a guard, -1 would pass `IsLeftHand` and give x = -4.5, a plausible-looking spot left of the keyboard. So `KeyPosition` throws an `ArgumentException` that names the character. That needs `using System;`. The file uses no `Object` or `Random`, so importing `System` next to `UnityEngine` creates no ambiguity. Characters that appear once in `Keys` map to a single index, and no character repeats, so `IndexOf` is exact.

Here are example values. For 'w', `IndexOf` gives 1, which is odd, so the key is black and on the left. The position is (-4 + 0.5, 0, 0.66) = (-3.5, 0, 0.66), the same as the current loop gives at i = 1. For ';', the index is 18, which is a right-hand white key. The position is (0.5 + (18 - 9) * 0.5, 0, 0) = (5, 0, 0), matching the comment that the right run ends at 5. For 'y', index 9 gives (0.5, 0, 0.66), since 9 is odd. Every key ends up exactly where it does now. Only the source of the numbers moves.

Comments need care. The `Keys` summary says "the first nine keys" and "the other ten". I will restate it in terms of `LeftKeyCount` and the rest. The in-loop comment that spells out the x ranges moves into the doc comment of `KeyPosition`, where a caller will read it. The loop keeps a short pointer to it. The comment about black keys getting a shallower box still holds and stays. The comment next to `leftHandMin` about -4 being the x of key 'a' also stays true. I leave that assignment as the literal, because I do not know whether `leftHandMin` is an `int` or a `float`, and `KeyPosition('a').x` is a float.

Nothing a caller sees today changes. Object names, positions, box sizes, the hand and elbow setup, the flowchart and the sound objects are all built exactly as before. `Harness.Start("Piano")` still builds the same scene. The new members are additions on a static class, and no existing name is renamed.

A test should pin down a few things. `KeyPosition('a')` is (-4, 0, 0) and `KeyPosition('g')` is (0, 0, 0). `KeyPosition('y')` is (0.5, 0, 0.66). For every character of `Keys`, the built object's position equals `KeyPosition` for that character. `IsLeftHand` is true for indices 0 to 8 and false from 9 on. `KeyPosition('q')` throws `ArgumentException`.

@@ -1,6 +1,7 @@
 // Scene "Piano": the piano minigame: keys a..; (left hand a-g with w e r t black, right hand y-;),
 // two hands over them, the banner, countdown and sing-along prompt, and a flowchart whose START
 // block calls PianoGameFlow.IntroDone and whose END SONG block closes the song.
+using System;
 using Fungus;
 using UnityEngine;
 
@@ -9,11 +10,36 @@
 	public static class Piano
 	{
 		/// <summary>
-		/// Each character names one key. Index i sets its place: the first nine keys (a to g) are
-		/// left-hand keys and the other ten (y to ;) are right-hand keys. Odd indices are black
+		/// Each character names one key. Index i sets its place: the first LeftKeyCount keys (a to
+		/// g) are left-hand keys and the rest (y to ;) are right-hand keys. Odd indices are black
 		/// keys, so w (1) is black and y (9) is black too.
 		/// </summary>
 		public const string Keys = "awsedrftgyhujikolp;";
+
+		/// <summary>How many keys, counted from the start of Keys, belong to the left hand.</summary>
+		public const int LeftKeyCount = 9;
+
+		/// <summary>True when the key at index i of Keys is a left-hand key.</summary>
+		public static bool IsLeftHand(int i) => i < LeftKeyCount;
+
+		/// <summary>True when the key at index i of Keys is a black key.</summary>
+		public static bool IsBlack(int i) => i % 2 == 1;
+
+		/// <summary>
+		/// Where Build places the key named by key. Keys sit 0.5 apart: the left run spans -4
+		/// ('a') to 0 ('g'), and the right run starts at 0.5 ('y') and ends at 5 (';'). Black keys
+		/// move back to z = 0.66. A character that is not in Keys throws ArgumentException.
+		/// </summary>
+		public static Vector3 KeyPosition(char key)
+		{
+			int i = Keys.IndexOf(key);
+			if (i < 0)
+				throw new ArgumentException("'" + key + "' is not a piano key", nameof(key));
+			return KeyPositionAt(i);
+		}
+
+		static Vector3 KeyPositionAt(int i) =>
+			new Vector3(IsLeftHand(i) ? -4 + i * 0.5f : 0.5f + (i - LeftKeyCount) * 0.5f, 0, IsBlack(i) ? 0.66f : 0);
 
 		public static void Build()
 		{
@@ -54,11 +80,10 @@
 			var notes = Kit.Obj("Notes").AddComponent<AudioSource>();
 			for (int i = 0; i < Keys.Length; i++)
 			{
-				bool lefty = i < 9, black = i % 2 == 1;
+				bool lefty = IsLeftHand(i), black = IsBlack(i);
 				var key = Kit.Obj(Keys.Substring(i, 1), null, typeof(BoxCollider)).AddComponent<KeyController>();
-				// Keys sit 0.5 apart. The left run spans -4 ('a') to 0 ('g'), and the right run
-				// starts at 0.5 ('y') and ends at 5 (';'). Black keys move back to z = 0.66.
-				key.transform.position = new Vector3(lefty ? -4 + i * 0.5f : 0.5f + (i - 9) * 0.5f, 0, black ? 0.66f : 0);
+				// The layout lives in KeyPosition, so tests can ask where a key is.
+				key.transform.position = KeyPositionAt(i);
 				var box = key.GetComponent<BoxCollider>();
 				// The keys are triggers, so a hand's collider reports overlaps instead of being
 				// pushed off the key.
